Adding storeys with CAODO ▸ Thêm handles one level per run, placed by a pick on a section or elevation or by a typed absolute elevation. For a building with repeated storeys the user has to work out each elevation by hand and restart the command every time.

Offer a third choice at the first prompt, key C: name a base storey (the top one by default), give a storey height in metres and a count, and get the storeys stacked above it with consecutive names. Refuse clashing elevations or names before anything is added, and mention C in the missed-pick hint. Single picks and typed elevations keep working as now.

DatumAddLevel opens with one point prompt whose only keyword is G. A pick goes through KtDatum.ElevAt and G reads an absolute elevation in metres, which becomes millimetres in z. Either way the command ends up with exactly one z, one name and one call to KtDatum.AddLevel. There is no way to say "one storey higher than the last one", which is how people usually think about a building.

The cost shows with a plain example. Take a project with Tầng 1 at 0 and Tầng 2 at 3.6 m, where three more storeys of 3.3 m are needed. Today that means three runs, with G typed each time and the elevations 6.9, 10.2 and 13.5 worked out by hand, giving z values of 6900, 10200 and 13500. One slip in the sum puts a storey in the wrong place, and nothing in the command relates the number to the storey below it.

I want a second keyword, C, next to G in the same prompt. It asks for the base storey, the storey height and the number of storeys. In the example the user presses C, accepts Tầng 2 as the base, types 3.3 and then 3. The first z is 3600 plus 3300, so 6900, and the following ones are 10200 and 13500, the same values as before but from a single run.

I consider extending the G branch with a relative notation instead, something like a plus sign before the number. That prompt is a plain number prompt, so a sign would be read as part of an absolute value, and a negative or positive elevation already has a meaning there. It would also leave the repetition unsolved. A separate keyword keeps the typed elevation as it is and makes room for the count.

The keyword goes into the string already passed to c.Point, separated by a space. I take it that c.Point splits its keywords the way the number prompts of these commands do, and a quick run of the command should confirm it. The iterator keeps its name and parameters, and the CAODO code that loops over DatumAddLevel(c, prj) and passes its prompts on compiles as before.

For the base I sort the storeys by Elev, highest first, so Enter means the top of the building. The user can also type another storey name, matched without regard to case like the present name check. I look it up with FindIndex and test for a negative index, which works whatever kind of type a storey is. An unknown name, or a project with no storeys at all, ends the command with a note that says why.

The height default comes from the building itself: the distance from the base storey down to the one below it, or 3.3 m when nothing lies below or the two share an elevation. In the example it offers 3.6. Elev is passed straight to Dwg.FmtElev in the closing note, so it is probably in metres, while AddLevel receives millimetres; the new branch multiplies by 1000 on that basis, and that unit deserves a check in the storey type before this goes in.

Mixing units is the likeliest mistake here, since someone used to millimetres may type 3300. I therefore accept heights from 1 mm to 20 m and say in the note that the value is in metres. The count is limited to 1 through 50, which covers ordinary buildings and stops a stray keystroke from creating hundreds of levels. A fractional count inside that range is rounded to a whole number.

A stack that starts from a storey in the middle can land on one that already exists. With Tầng 1 as base and a height of 3.6, the first new z is 3600, exactly where Tầng 2 sits. I compare every planned elevation with every existing storey and stop if any pair is less than 1 mm apart, naming the storey in the way. Doing this before the first AddLevel call matters, because several storeys are at stake and half a stack is worse than none. Storeys that merely interleave are allowed, since the user chose the base.

Naming needs the same care. The present loop suggests the smallest unused "Tầng n". For a stack I need a run of free numbers, so the search asks for count consecutive ones. With Tầng 1, Tầng 2 and Tầng 4 in use and three storeys wanted, it suggests Tầng 5, giving 5, 6 and 7, where filling the gap would produce 3 and then collide at 4. With a count of one the same search returns Tầng 3, which is what the current loop gives.

The user may still type their own first name, and the later ones follow from it in a small function, StoreyNameAt. It raises the trailing number and keeps its width, so "T09" is followed by "T10" and "L3" by "L4". A name without a trailing number gets 2, 3 and so on appended. It reads at most nine trailing digits, which keeps the arithmetic inside an int. A basement name such as "Tầng -2" would count away from zero, so those are better added one at a time.

The AddLevel call moves into a loop over the finished names. For a pick or a G elevation the loop runs once with an unchanged name, the same z and the same note, and a name already in use still reaches AddLevel, which decides as it does now. For a stack, used names are rejected beforehand. If AddLevel still refuses one midway, the error note also says how many storeys were added before it. Each AddLevel call is probably its own undo step, so a stack is undone storey by storey.

Each storey keeps its own note, because the plan region and its x range differ per storey, and the first one also names the base. A stack ends with one summary line giving the count, the first and last names and the height. The message for a pick that hits no section or elevation currently points only to G, so I have it mention C as well, since a user without a section view is the one most likely to want it.

Tests should pin StoreyNameAt first: index 0 returns the name untouched, "Tầng 3" at 2 gives "Tầng 5", "T09" at 1 gives "T10", and "Điển hình" at 1 gives "Điển hình 2". At command level I would script the three-storey example and check 6.9, 10.2 and 13.5 m, then the collision at 3.6 m and a taken name, both of which must leave the project unchanged. One pick and one G run should confirm that a single level still comes out with the prompts and note it has today, apart from the extra choice at the start.

@@ -1,6 +1,7 @@
 /*
  * Keyboard-driven script commands that store plan view-range settings in UiMem, add a new storey
- * level at a picked or typed elevation, detach and re-attach dimension associations, and inspect
+ * level at a picked or typed elevation (or stack several storeys by storey height above an
+ * existing one), detach and re-attach dimension associations, and inspect
  * or edit discipline classification of layers. Each command is an iterator of Ask prompts: after
  * each yield the answer is read from c.R, and a None answer ends the command. Dimension
  * association changes go through CadEditor.RunFn with a do and an undo delegate, and they keep the
@@ -94,11 +95,18 @@
         if (PlanChangedHook != null) c.Later(PlanChangedHook);
     }
 
-    /// <summary>CAODO ▸ Thêm — bấm trên mặt cắt / đứng (hoặc gõ G) tại cao độ tầng mới; tên gợi ý "Tầng N".</summary>
+    /// <summary>CAODO ▸ Thêm — bấm trên mặt cắt / đứng (hoặc gõ G) tại cao độ tầng mới; tên gợi ý "Tầng N".
+    /// Gõ C: thêm một hay nhiều tầng theo chiều cao tầng, chồng lên một tầng đã có.</summary>
     static IEnumerable<Ask> DatumAddLevel(ScriptCtx c, TorvoLia.Project prj)
     {
-        yield return c.Point("bấm trên mặt cắt / mặt đứng tại cao độ tầng mới hoặc [G gõ cao độ]", null, "G");
+        yield return c.Point("bấm trên mặt cắt / mặt đứng tại cao độ tầng mới hoặc [G gõ cao độ/C theo chiều cao tầng]", null, "G C");
         string? view = null;
+        // Only the storey-height option changes these: the name of the base storey, the height of
+        // one storey in millimetres and the number of storeys to stack. A picked or typed
+        // elevation always adds a single storey.
+        string? over = null;
+        double step = 0;
+        int count = 1;
         double z;
         // The typed elevation is in metres and is kept in millimetres, for example 3.3 becomes
         // 3300.
@@ -108,39 +116,98 @@
             if (c.R.None) yield break;
             z = c.R.Num * 1000.0;
         }
+        else if (c.R.Is("C"))
+        {
+            // The highest storey comes first, so Enter stacks on top of the building.
+            var have = Storeys.Get(prj).OrderByDescending(t => t.Elev).ToList();
+            if (have.Count == 0) { c.Note("CAODO: chưa có tầng nào để tính chiều cao — chạy lại, gõ G để nhập cao độ."); yield break; }
+            yield return c.Text("tính từ sàn tầng nào (Enter = " + have[0].Name + ")", have[0].Name);
+            string baseName = DAns(c, have[0].Name);
+            int bi = have.FindIndex(t => string.Equals(t.Name, baseName, StringComparison.OrdinalIgnoreCase));
+            if (bi < 0) { c.Note("CAODO: không có tầng \"" + baseName + "\"."); yield break; }
+            over = have[bi].Name;
+            // The default height is the distance down to the next lower storey, or 3.3 m when there
+            // is none or both lie at the same elevation.
+            double dh = bi + 1 < have.Count ? Math.Round(have[bi].Elev - have[bi + 1].Elev, 3) : 0;
+            yield return c.Number("chiều cao tầng (m)", dh > 0 ? dh : 3.3);
+            if (c.R.None) yield break;
+            step = Math.Round(c.R.Num * 1000.0);
+            // The upper limit also catches a height typed in millimetres.
+            if (step < 1 || step > 20000) { c.Note("CAODO: chiều cao tầng phải lớn hơn 0 và không quá 20 m (nhập theo mét)."); yield break; }
+            yield return c.Number("số tầng cần thêm", 1);
+            if (c.R.None) yield break;
+            if (c.R.Num < 1 || c.R.Num > 50) { c.Note("CAODO: số tầng cần thêm 1…50."); yield break; }
+            count = (int)Math.Round(c.R.Num);
+            z = Math.Round(have[bi].Elev * 1000.0) + step;
+            // All planned elevations are checked before anything is added, so a clash never leaves
+            // half a stack behind.
+            int hit = have.FindIndex(t => Enumerable.Range(0, count).Any(k => Math.Abs(t.Elev * 1000.0 - (z + k * step)) < 1));
+            if (hit >= 0) { c.Note("CAODO: cao độ " + Dwg.FmtElev(have[hit].Elev) + " đã có tầng " + have[hit].Name + " — chưa thêm tầng nào."); yield break; }
+        }
         else
         {
             if (c.R.None) yield break;
             // ElevAt returns NaN when the point lies on no section or elevation view, and it also
             // reports that view's name.
             z = KtDatum.ElevAt(c.Doc, c.R.X, c.R.Y, out view);
-            if (double.IsNaN(z)) { c.Note("Điểm không nằm trên mặt cắt / mặt đứng nào (MCAT / MDUNG) — chạy lại, gõ G để nhập cao độ."); yield break; }
+            if (double.IsNaN(z)) { c.Note("Điểm không nằm trên mặt cắt / mặt đứng nào (MCAT / MDUNG) — chạy lại, gõ G để nhập cao độ hoặc C để nhập chiều cao tầng."); yield break; }
             // The height is rounded to 10 mm with Math.Round's default round-half-to-even: 3304.6
             // → 330.46 → 330 → 3300, and 3315 → 331.5 → 332 → 3320.
             z = Math.Round(z / 10) * 10;
         }
-        var sts = Storeys.Get(prj);
+        var used = new HashSet<string>(Storeys.Get(prj).Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
         // gợi ý tên: Tầng N chưa dùng
-        string? def = null;
-        // The loop picks the smallest "Tầng n" whose name no existing storey already uses,
-        // ignoring case. It ends because the storey list is finite.
-        for (int n = 1; def == null; n++)
-        {
-            string nm = "Tầng " + n;
-            if (!sts.Any(t => string.Equals(t.Name, nm, StringComparison.OrdinalIgnoreCase))) def = nm;
-        }
-        yield return c.Text("tên tầng mới (Enter = " + def + ")", def);
-        string name = DAns(c, def!);
-        // AddLevel returns an error text or null. On an error only a note is shown and no storey
-        // is reported.
-        string? err = KtDatum.AddLevel(c.Ed, prj, name, z, out var storey);
-        if (err != null) { c.Note("CAODO: " + err); yield break; }
-        // When the new storey has its own plan region, its X range is shown rounded to whole
-        // units.
-        c.Note("Đã thêm cao độ " + storey.Name + " " + Dwg.FmtElev(storey.Elev) + (view != null ? " (bấm trên " + view + ")" : "")
-            + (storey.HasRegion ? "; mặt bằng tầng mới tại x " + Math.Round(storey.X0) + "…" + Math.Round(storey.X1)
-               + " (lưới trục chung đã vẽ) — chép nội dung bằng TANG ▸ Chép." : "."));
-    }
+        // The loop picks the smallest n for which "Tầng n" and the count - 1 names after it are all
+        // unused, ignoring case. It ends because the storey list is finite.
+        int first = 1;
+        while (Enumerable.Range(first, count).Any(i => used.Contains("Tầng " + i))) first++;
+        string def = "Tầng " + first;
+        yield return c.Text(count > 1
+            ? "tên tầng mới đầu tiên, các tầng sau tăng số (Enter = " + def + ")"
+            : "tên tầng mới (Enter = " + def + ")", def);
+        string name = DAns(c, def);
+        var names = Enumerable.Range(0, count).Select(k => StoreyNameAt(name, k)).ToList();
+        // A stack is refused as a whole when one of its names is taken. A single name is left to
+        // AddLevel.
+        if (count > 1)
+        {
+            string? dup = names.FirstOrDefault(nm => used.Contains(nm));
+            if (dup != null) { c.Note("CAODO: đã có tầng tên " + dup + " — chưa thêm tầng nào."); yield break; }
+        }
+        for (int k = 0; k < count; k++)
+        {
+            // AddLevel returns an error text or null. On an error the command stops, and the note
+            // tells how many storeys of the stack were added before it.
+            string? err = KtDatum.AddLevel(c.Ed, prj, names[k], z + k * step, out var storey);
+            if (err != null) { c.Note("CAODO: " + err + (k > 0 ? " — đã thêm " + k + "/" + count + " tầng trước đó." : "")); yield break; }
+            // When the new storey has its own plan region, its X range is shown rounded to whole
+            // units.
+            c.Note("Đã thêm cao độ " + storey.Name + " " + Dwg.FmtElev(storey.Elev)
+                + (view != null ? " (bấm trên " + view + ")" : over != null && k == 0 ? " (tính từ sàn " + over + ")" : "")
+                + (storey.HasRegion ? "; mặt bằng tầng mới tại x " + Math.Round(storey.X0) + "…" + Math.Round(storey.X1)
+                   + " (lưới trục chung đã vẽ) — chép nội dung bằng TANG ▸ Chép." : "."));
+        }
+        if (count > 1)
+            c.Note("CAODO: đã thêm " + count + " tầng, " + names[0] + " … " + names[count - 1] + ", mỗi tầng cao "
+                + (step / 1000.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " m.");
+    }
+
+    /// <summary>Tên tầng thứ k (từ 0) của một loạt: số cuối tên tăng dần ("Tầng 3" → "Tầng 4", "T09" → "T10");
+    /// tên không có số cuối thì thêm số, bắt đầu từ 2.</summary>
+    internal static string StoreyNameAt(string first, int k)
+    {
+        if (k == 0) return first;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string s = first.TrimEnd();
+        int i = s.Length;
+        // At most nine trailing digits are read, so the number always fits an int.
+        while (i > 0 && s.Length - i < 9 && s[i - 1] >= '0' && s[i - 1] <= '9') i--;
+        if (i == s.Length) return s + " " + (k + 1);
+        // The "D" format keeps leading zeros, for example "T03" is followed by "T04".
+        int no = int.Parse(s.Substring(i), inv) + k;
+        return s.Substring(0, i) + no.ToString("D" + (s.Length - i), inv);
+    }
+
     // ===== Kích thước liên kết hình — bỏ / gắn lại (DDA / DRE) =====
 
     static void RegDimAssoc()
